Field accessors can read a field of a struct that lives behind a pointer, because the struct is marshalled out of unmanaged memory at the pointer's address. Writing that same field does not use unmanaged memory. The write is handed to the pointer owner, which has no managed struct to change, so the store probably fails or is lost. Writes to fields of fields inside such a struct have the same problem. Field writes through a pointer to a struct should land in the unmanaged memory, including nested struct fields, so reads and writes behave the same way.

FieldAccessor has two paths for reads. If the owner's value type is a pointer and the field's declaring type is a value type, GetValue calls Marshal.PtrToStructure on owner.AsIntPtr() and reads the field from that boxed copy. Otherwise it reads from owner.GetValue(). SetRaw has only one path: it calls owner.SetFieldValue(field, value) whatever the owner is. That fits owners holding managed storage, such as an array element that writes its box back. When the owner is a PointerValue, its GetValue is a boxed raw pointer and not the struct, so a field write delegated to it probably either throws or changes nothing in the memory the read path looks at.

For a pointer to a struct with int fields X = 1 and Y = 2, reading X gives 1 today. Setting X to 5 through the accessor goes to the pointer owner. Reading X again still marshals the untouched memory and gives 1, if the write did not already throw. With the change, the write marshals the struct out, sets X to 5 on the boxed copy and marshals it back to the same address. The memory then holds X = 5 and Y = 2, and the next read gives 5.

I want the read and write paths to agree on when a field is "behind a pointer". So the condition GetValue already tests moves into one private helper, IsUnmanagedStruct, and both GetValue and SetRaw use it. GetValue keeps its behaviour; only the spelling of the test changes. SetRaw first asks the helper. On the pointer path it calls a new WriteUnmanaged method. Otherwise it delegates to the owner as before, so managed owners see no difference.

WriteUnmanaged takes the address from owner.AsIntPtr(), the same call the read path uses. It marshals the whole struct into a box, sets the one field on that box with FieldInfo.SetValue, and calls Marshal.StructureToPtr back to the same address. Writing the whole struct back, not poking the field at its offset, keeps the code symmetric with the read. It also lets the marshaller handle layout and any non-blittable fields the same way in both directions. Computing offsets with Marshal.OffsetOf and writing bytes directly would be faster. But it would need per-type write code, and it would disagree with PtrToStructure for marshalled fields such as strings.

The third argument of StructureToPtr is false. The memory at the address may have come from anywhere, not from an earlier StructureToPtr. Freeing "old" contents the marshaller did not allocate could release memory that belongs to someone else. The cost is that a struct with marshalled reference fields may leak the previous native allocation on each write. That is the safer failure for an interpreter that does not own the memory.

A zero address needs a decision. The read path passes it straight to PtrToStructure, and I leave that path's exceptions as they are. On the write path, StructureToPtr to address zero would be a native access violation rather than a managed exception. So WriteUnmanaged checks for IntPtr.Zero and throws NullReferenceException, which is what a managed null dereference through a pointer would give.

Nested fields are the second half of the gap. A FieldAccessor whose field is itself a struct reports field.FieldType from GetValueType, which is not a pointer type. An inner FieldAccessor over it therefore takes the delegating path and calls the outer accessor's SetFieldValue. FieldAccessor does not override that today, so the base behaviour applies, and it probably sets the field on a boxed copy that is then thrown away. I give FieldAccessor a SetFieldValue override that follows ArrayElementAccessor's pattern. It reads its own value, sets the inner field on that object, and if the object is a value type it stores the box back through its own SetRaw. For a pointer owner that SetRaw is the new unmanaged write, so a.inner.X = 7 reaches the memory at a's address. For a managed owner it goes on to owner.SetFieldValue as before, so the chain of write-backs works at any depth.

That override also changes nested struct fields under managed owners: a write that was probably lost now reaches the owner. This is the same intent the file header states, that a change made to a value-type copy reaches the real storage, so I count it as part of the task. Reference-typed field values are still changed in place with no write-back, and a null field value still makes FieldInfo.SetValue throw, exactly as in the array element accessor.

Static fields need little thought. FieldInfo.SetValue ignores the target for them. On the pointer path the struct is marshalled out and back unchanged, which does no harm apart from the extra copy. The read path already marshals for static fields too, so the two paths stay consistent.

A struct with automatic layout cannot be marshalled, so PtrToStructure throws ArgumentException on the write path exactly as it already does on the read path. I do not add a separate check for that.

Comments have to follow the change. The SetRaw summary says the write is always delegated to the owner, which becomes false, so I rewrite it to describe both paths. The file header gains a sentence about fields of structs behind a pointer being marshalled out, changed and marshalled back. FieldAccessor also gets a class summary, since it now carries more than a plain forwarding role.

A test should allocate unmanaged memory for a small sequential struct and write known values. It should set one field through a FieldAccessor over a PointerValue and check that the neighbouring field is untouched and the raw memory changed. It should do the same one level deeper through a nested FieldAccessor. It should also check that a write through a zero pointer throws NullReferenceException, while a read of a managed object's field behaves as before.

@@ -3,7 +3,8 @@
  * forward reads and writes to some underlying storage. Pointer subtraction and comparison pick
  * 32-bit or 64-bit arithmetic from the pointer operand's type code. They return a new PointerValue
  * or an Int32Value of flags. Wrapper classes route reads through a target and send writes back to
- * their owner, so a change made to a value-type copy reaches the real storage. Unwrap usually
+ * their owner, so a change made to a value-type copy reaches the real storage. A field of a struct
+ * behind a pointer is marshalled out of unmanaged memory, changed and marshalled back. Unwrap usually
  * builds a new wrapper over the same target; HandleValue instead copies its boxed struct, and
  * VolatileAccessor refuses.
  */
@@ -519,6 +520,10 @@
 
     #region FieldAccessor
 
+    /// <summary>
+    /// Reads and writes one field of the owner's value. When the owner is a pointer and the field
+    /// belongs to a struct, both directions go through unmanaged memory at the owner's address.
+    /// </summary>
     private sealed class FieldAccessor : Accessor
     {
         private StackValue owner;
@@ -530,7 +535,7 @@
             // When the owner is a pointer and the field belongs to a struct, the struct is
             // marshalled out of unmanaged memory at the owner's address. The field is then read
             // from that copy; otherwise the owner's managed object is used.
-            if (this.owner.GetValueType().IsPointer && this.field.DeclaringType.IsValueType)
+            if (IsUnmanagedStruct())
                 target = Marshal.PtrToStructure(this.owner.AsIntPtr(), this.field.DeclaringType);
             else
                 target = this.owner.GetValue();
@@ -544,16 +549,41 @@
         }
 
         /// <summary>
-        /// The write is delegated to the owner so that an owner holding a value-type copy can store
-        /// the modified struct back.
+        /// A struct field behind a pointer is written into unmanaged memory; any other write is
+        /// delegated to the owner so that an owner holding a value-type copy can store the modified
+        /// struct back.
         /// </summary>
         public override void SetRaw(object value)
         {
+            if (IsUnmanagedStruct())
+            {
+                WriteUnmanaged(value);
+                return;
+            }
             // The owner decides how to apply the field write, e.g. an array element writes the
             // changed box back into its array.
             this.owner.SetFieldValue(this.field, value);
         }
 
+        /// <summary>
+        /// 写回非托管结构体字段
+        /// </summary>
+        /// <param name="value">字段新值</param>
+        private void WriteUnmanaged(object value)
+        {
+            IntPtr address = this.owner.AsIntPtr();
+            // Storing through a null pointer would be a native access violation, so it fails like
+            // a managed null dereference instead.
+            if (address == IntPtr.Zero)
+                throw new NullReferenceException();
+            // The whole struct is marshalled out, the one field is set on the boxed copy, and the
+            // struct is marshalled back so the neighbouring fields keep their current contents.
+            object target = Marshal.PtrToStructure(address, this.field.DeclaringType);
+            this.field.SetValue(target, value);
+            // Old contents are not freed: the memory may not have been filled by the marshaller.
+            Marshal.StructureToPtr(target, address, false);
+        }
+
         public override StackValue Unwrap()
         {
             // Constructor order is field then owner, so the duplicate keeps the same field and the
@@ -561,6 +591,17 @@
             return new FieldAccessor(this.field, this.owner);
         }
 
+        public override void SetFieldValue(FieldInfo field, object value)
+        {
+            // A struct-typed field is read as a boxed copy. The inner field is set on that box,
+            // and the box is then stored back through SetRaw so the change reaches the owner,
+            // including unmanaged memory behind a pointer. Reference values change in place.
+            object element = GetValue();
+            field.SetValue(element, value);
+            if (element is ValueType)
+                SetRaw(element);
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -570,6 +611,14 @@
         {
             this.field = field;
             this.owner = owner;
+        }
+
+        /// <summary>
+        /// True when the owner points at unmanaged memory holding the field's declaring struct.
+        /// </summary>
+        private bool IsUnmanagedStruct()
+        {
+            return this.owner.GetValueType().IsPointer && this.field.DeclaringType.IsValueType;
         }
     }
 
